Price change documents are often needed in several copies, but the form that opens the report cannot say how many, so the user types the number every time. Ticking collate in the print dialog also has no effect: copies always come out page by page and must be sorted by hand.

Let the caller give a number of copies as BrojKopija, offered when the print dialog first opens, with collation preselected for more than one. The user can still change both, and the printout must follow the dialog's collate choice. Callers that give no number get no proposal.

The print handler hands the button strip's PrinterSettings to the print dialog, shows it, and on OK calls PrintToPrinter with the chosen Copies, a literal false for collation, and FromPage and ToPage. Copies and the page range therefore follow the user, while the collate choice is read by nobody. The caller has no say in any of this: the public fields carry the unit code, the unit name and the document number, and nothing about printing.

These are two halves of one need. A caller that knows its document goes out in three copies should be able to say so, and three copies of a multi-page document are only useful if they come out as complete sets. A proposed copy count on top of a fixed false would just make it easier to produce a stack that has to be sorted by hand, so I want both to change together.

For the caller's side I add a public field, BrojKopija, next to BrDok, because that is how this form already takes its values. Another constructor parameter would work, but it would be a second style for the same kind of input. The type is short, since PrinterSettings.Copies is a short; that avoids a narrowing cast, and a constant such as 3 in an object initializer still converts implicitly. The default is 0, meaning that nothing is proposed. I do not use 1 as the default, because that would overwrite whatever copy count the printer settings already hold.

The value belongs in PrinterSettings before ShowDialog, not in the PrintToPrinter call. The dialog then shows the number, the user can correct it, and the handler reads back whatever was accepted. Passing BrojKopija straight to PrintToPrinter would override the user's decision and make the copies box in the dialog misleading.

The proposal must happen only once per form. The handler keeps using the same PrinterSettings object, so a number the user accepts is still there at the next print. If I wrote BrojKopija on every click, a user who changed 3 to 5 would find 3 again the next time. A private flag, kopijePonudjene, makes the first print request the only one that proposes anything. If the user cancels that first dialog, the proposed number is already in the settings, so the next opening should still offer it.

I make the proposal in the print handler and not during form load. The handler already dereferences wPrintButtons1.PrinterSettings at that point, so I rely on nothing new about when the strip has its settings ready. It also means BrojKopija is read later than the header values, which are read when the report is built. The comment at the top of the file describes when public fields are read, so it needs a sentence about this one.

Collation gets two small rules. When BrojKopija is greater than 1, Collate is set to true before the dialog opens, because whole sets are the sensible starting point for several copies. With exactly one copy I leave Collate alone, since it makes no difference to that printout and the printer's own preference may matter if the user raises the number. The final call then passes PrinterSettings.Collate in place of false, so unticking the box still gives page-by-page output.

Take a two-page report and BrojKopija = 3. Today there is no way to pass the 3; the user types it, and even with collate ticked the pages come out 1, 1, 1, 2, 2, 2. With the new lines the dialog opens with 3 copies and collate on, and accepting it gives 1, 2, 1, 2, 1, 2. For BrojKopija = 0 or a negative value, PonudiBrojKopija sets its flag and returns without touching the settings, so a negative number never reaches the Copies setter, which would reject it.

Existing callers keep compiling. The example program and its test set SifraOJ = 105, NazivOJ = "Magacin 105" and BrDok = 345 and no copy count, so they get no proposal. One difference does reach them: if a user prints several copies and the dialog has collate on, possibly because the printer defaults to it, the output is now collated. That is what the dialog says, so I consider it correct, but it should be stated openly. The page range arguments stay as they are.

A test should pin down that a form with BrojKopija left at 0 leaves Copies and Collate unchanged, that 3 yields three copies with collation on, that 1 sets the count without touching Collate, and that a second request does not overwrite a number changed in between. The modal dialog makes the full path awkward to automate, so the actual page order is best checked by hand on a printer. It also has to be checked that the button strip does not replace its PrinterSettings between clicks; the present handler probably depends on that already.

@@ -4,7 +4,8 @@
  * BrDok fields are read only when the report is built, so a caller sets them before the form
  * loads. Form load and the preview button both run Izvestaj, which builds a new report object and
  * gives it to the viewer. The print button then prints that same object through the print dialog
- * of the button strip.
+ * of the button strip. BrojKopija is read when that dialog is opened for the first time, so a
+ * caller can set it until then.
  */
 using System;
 using System.Data;
@@ -30,6 +31,18 @@
         public int SifraOJ = 0;
         public string NazivOJ = String.Empty;
         public Int64 BrDok = 0;
+        /// <summary>
+        /// Number of copies offered in the print dialog when it opens for the first time. Zero or
+        /// less offers nothing and leaves the printer settings as they are. With more than one
+        /// copy, collation is offered too, so that a document of several pages comes out in whole
+        /// sets. The user can change both in the dialog.
+        /// </summary>
+        public short BrojKopija = 0;
+        /// <summary>
+        /// True once BrojKopija has been offered, so a number the user changed in the dialog is
+        /// not overwritten at the next print.
+        /// </summary>
+        private bool kopijePonudjene = false;
         DataSet ds = new DataSet();
 
         public RptStampaArtikalaPromenaCene()
@@ -153,6 +166,32 @@
             return tekst?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Writes the caller's number of copies into the printer settings that the print dialog
+        /// shows. Only the first call does anything; after that the settings belong to the user.
+        /// </summary>
+        private void PonudiBrojKopija()
+        {
+            if (kopijePonudjene)
+            {
+                return;
+            }
+            kopijePonudjene = true;
+
+            // The caller gave no number, so the dialog opens with the settings it already has.
+            if (BrojKopija < 1)
+            {
+                return;
+            }
+
+            wPrintButtons1.PrinterSettings.Copies = BrojKopija;
+            // A single copy has nothing to collate, so the printer's own choice is left alone.
+            if (BrojKopija > 1)
+            {
+                wPrintButtons1.PrinterSettings.Collate = true;
+            }
+        }
+
         private void wPrintButtons1_WPrintButtonsPrintClick(object sender, RControls.UI.Controls.WPrintButtons.WPrintButtons.WPrintButtonsPrintEventArgs e)
         {
             // Printing needs a report already shown in the viewer, and it prints xReport, the
@@ -162,14 +201,15 @@
                 // Forces portrait and gives the dialog the same PrinterSettings object, so the
                 // choices made in the dialog are read back below.
                 wPrintButtons1.PrinterSettings.DefaultPageSettings.Landscape = false;
+                PonudiBrojKopija();
                 wPrintButtons1.printDialog1.PrinterSettings = wPrintButtons1.PrinterSettings;
                 DialogResult result = wPrintButtons1.printDialog1.ShowDialog(this);
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
                     xReport.PrintOptions.PrinterName = wPrintButtons1.PrinterSettings.PrinterName;
-                    // Copies is cast to int, collation is turned off, and the page range is the
-                    // one chosen in the dialog.
-                    xReport.PrintToPrinter((int)wPrintButtons1.PrinterSettings.Copies, false, wPrintButtons1.PrinterSettings.FromPage, wPrintButtons1.PrinterSettings.ToPage);
+                    // Copies is cast to int; collation and the page range are the ones chosen in
+                    // the dialog.
+                    xReport.PrintToPrinter((int)wPrintButtons1.PrinterSettings.Copies, wPrintButtons1.PrinterSettings.Collate, wPrintButtons1.PrinterSettings.FromPage, wPrintButtons1.PrinterSettings.ToPage);
                 }
             }
             else
